Source can recall only one cube at a time. Whoever wants to send a whole group back in, such as every cube of a polycube being cleared, has to call the single-cube recall in a loop. They then get either a burst of simultaneous glides or their own timing code, and they have to count completions themselves to learn when the last cube is gone.

Delivery already staggers cubes and reports when the last one lands. Recall should offer the same for a group: cubes leave one after another and the caller is told once the last of them has been absorbed.

Source has two jobs. Delivery goes out: `Deliver` flattens the slot lists and starts the `deliver` coroutine. That coroutine emits a cube per slot, launches a `Glide` of `GlideSeconds`, hands the cube to the polycube and waits `SecondsPerCube` before the next one. A `gliding` counter, decremented in each glide's `OnComplete`, tells the polycube through `CompleteDelivery` once the last cube has landed. The way back in is thinner. `Recall (cube, seconds)` reparents one cube to the source, launches a glide to the origin facing back, sets its duration and hooks `Absorb`, which destroys the cube. It returns the glide and nothing more.

The board already recalls cubes one by one with two-second glides. Any caller that wants to empty a group has to loop over `Recall`. If it wants the cubes to leave in a staggered stream the way they arrived, it has to write its own coroutine. If it wants to know when everything is back, it has to keep a counter over the returned glides, which repeats the bookkeeping `deliver` already does. The asymmetry is the gap: Source owns the staggering and the completion count for one direction only.

I want a group recall on Source itself. It takes a list of cubes, the glide seconds for each, and a callback to run once the last cube is absorbed. It starts a coroutine that mirrors `deliver`. The coroutine also needs its own stagger interval, so I add a public `SecondsPerRecall` beside `SecondsPerCube`. It defaults to the same 0.1 seconds, and recall pacing can then be tuned in the inspector without changing delivery. The callback is a plain `System.Action`. There is no polycube on the receiving end here, and the fully qualified name avoids adding a using directive for one type.

I considered bolting an optional count onto the existing `Recall` instead, or returning something aggregate from it. That would change what the single-cube form means to its caller, which relies on getting a `Glide` back. Keeping `Recall` exactly as it is and building the group form on top of it means each cube still goes through the same reparenting, facing and `Absorb` hookup. The new coroutine only adds the pacing and the countdown. The `Recall` summary gets a sentence pointing to the group form, and the class summary now mentions recall alongside delivery, so neither comment undersells the class.

The edge cases follow from how `deliver` counts. For an empty list, the countdown starts at zero and never runs, so the callback fires immediately, just as `deliver` calls `CompleteDelivery (null)` for an empty slot list. A cube may already be destroyed by the time its turn comes; the stagger makes that window real. Recalling such a cube would fail, and its glide would never complete. So a Unity-null entry is counted off on the spot and skipped, and the callback can still fire if it was the last one outstanding. The caller's list is copied before the coroutine starts. A polycube's own list of cubes is the likely thing to pass, and it may well shrink while the recall is under way. Iterating the caller's live list could skip entries or throw.

One ordering point matters. Inside `Recall`, `Absorb` is subscribed to `OnComplete` before the group handler is added. Multicast delegates probably invoke in subscription order, so by the time the callback runs, the last cube has already been handed to `Destroy`. Because Unity defers destruction to the end of the frame, the object still exists for that instant, but it is already on its way out. A caller that tears down the board in the callback will not race the absorption.

One gap remains and matches delivery. If a cube is destroyed after its glide has set off but before it finishes, `OnComplete` probably never fires and the countdown never reaches zero. `deliver` has the same property. I leave it alone rather than invent a separate cancellation path for recall only.

For an example, take three live cubes, glide seconds of 2 and the default `SecondsPerRecall` of 0.1. Today a caller looping `Recall` starts all three glides at t = 0 and gets no collective notice. With the group recall they set off at 0, 0.1 and 0.2, land and are absorbed at about 2.0, 2.1 and 2.2, and the callback runs once, at about 2.2. If the middle cube was destroyed beforehand, the remaining count drops from 3 to 2 when its turn comes. The callback then runs when the third cube is absorbed, at about 2.1, because the skipped cube does not wait out a stagger interval. An empty list calls back in the same frame.

A test should pin four things: the callback runs exactly once and only after the last absorption, an empty list calls back at once, a pre-destroyed entry neither throws nor blocks completion, and a caller clearing its own list right after the call does not disturb the recall. The single-cube `Recall` and every `Deliver` path are unchanged, so existing callers compile and behave as before.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Where cubes come from and go back to. Cubes are delivered to a Polycube one slot at a time:
 /// each glides from here into its slot, and the Polycube is told as it sets off and once the last
-/// one lands.
+/// one lands. Cubes can be recalled the same way, one after another, with word once the last of
+/// them is absorbed.
 /// </summary>
 public class Source : MonoBehaviour {
 	public static Source Instance;
 	public CubeManager CubePrefab;
 	public float SecondsPerCube = 0.1f;
+	public float SecondsPerRecall = 0.1f;
 	public float GlideSeconds = 1f;
 
 	void Awake () {
@@ -25,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Glides the cube back in, where it is absorbed.
+	/// Glides the cube back in, where it is absorbed. To recall many cubes in turn, use RecallAll.
 	/// </summary>
 	public Glide Recall (CubeManager cube, float seconds) {
 		cube.transform.parent = transform;
@@ -33,6 +35,15 @@
 		glide.TotalSeconds = seconds;
 		glide.OnComplete += Absorb;
 		return glide;
+	}
+
+	/// <summary>
+	/// Recalls the cubes one after another, each gliding for the given seconds, and calls
+	/// onAbsorbed once the last of them is absorbed. Cubes already gone are passed over.
+	/// </summary>
+	public void RecallAll (List<CubeManager> cubes, float seconds, System.Action onAbsorbed) {
+		// The list is copied, since the caller's may change while the recall goes on.
+		StartCoroutine (recall (new List<CubeManager> (cubes), seconds, onAbsorbed));
 	}
 
 	void Absorb (ManagedTransition sender) {
@@ -76,4 +87,20 @@
 			yield return new WaitForSeconds (SecondsPerCube);
 		}
 	}
+
+	IEnumerator recall (List<CubeManager> cubes, float seconds, System.Action onAbsorbed) {
+		int remaining = cubes.Count;
+		if (remaining == 0 && onAbsorbed != null) onAbsorbed ();
+		for (int i = 0; i < cubes.Count; i++) {
+			if (!cubes [i]) {
+				// A cube destroyed before its turn will never be absorbed, so it is counted off now.
+				if (--remaining == 0 && onAbsorbed != null) onAbsorbed ();
+				continue;
+			}
+			Glide glide = Recall (cubes [i], seconds);
+			// Absorb was hooked first, so the cube is already on its way out when the caller hears.
+			glide.OnComplete += sender => { if (--remaining == 0 && onAbsorbed != null) onAbsorbed (); };
+			yield return new WaitForSeconds (SecondsPerRecall);
+		}
+	}
 }
